The cookie tokenizer treats double quotes too loosely. Any '"' anywhere in a value toggles quoting, so a stray quote in the middle of a value can swallow the following cookies. A quote that is never closed takes the whole rest of the header with it. A backslash-escaped quote inside a quoted value ends the quoting early. Separately, an Expires value without digits is taken as a day name, so "Expires=never, id=7" folds the next cookie into the date. The tokenizer should follow quoted-string rules and should only skip the comma after a real day name.

The tokenizer's value scan has one loop that does two jobs. It walks from just after the '=' and flips a `quoted` flag on every double quote it meets. It stops at the first ';' while unquoted. It stops at the first ',' while unquoted, unless `IsExpiresDayName(start)` says the comma belongs to a date. Both halves of that decision are looser than a cookie header deserves.

First, quoting. The flag flips wherever a quote appears, not only when the value begins with one. A value such as `x"y;z"` is therefore read as one token running through the semicolon. A value like `b"c; d="1"` is worse: it opens, closes and reopens, and then the scan runs to the end of the header. Quoted-string syntax only applies when the value starts with a quote. A quote inside a plain token is just a character.

Second, there are no escapes. Inside a quoted string, a backslash quotes the next character. So `"x\";y"` is one value, but the present loop closes the quote at the escaped `\"` and splits at the ';'. The next part then gets a name like `y"`.

Third, an unterminated quote never recovers. Take the request header text `a="abc; b=2, c=3` with response parsing. Today the quote opens, nothing closes it, and the loop runs to the end. `Value` becomes `"abc; b=2, c=3`, `EndOfCookie` is false and the input is at Eof. The b and c cookies are lost inside a's value, and the parser can never see them.

Fourth, the Expires rule. `IsExpiresDayName` returns true whenever no digit has appeared yet in the value. That holds for "Wed", but it also holds for "never", for an empty value, and for any other text without digits. With response cookies, `session=x; Expires=never, id=7` gives `Token` Expires for the second part. At the comma no digit has been seen, so the comma is skipped. The value becomes `never, id=7`, `EndOfCookie` is false, and the id cookie disappears. The only comma that legitimately sits inside an unquoted Expires value is the one after the weekday in the RFC 1123 and RFC 850 date forms. So the check should ask whether the text before the comma is a weekday name, not whether it lacks digits.

I want to fix these together because they are the same concern: deciding where a value ends. I will split the value scan out of `Next` into a small set of private helpers. `FindValueEnd` skips leading white space. If the first character is '"', it looks for the closing quote, honouring backslash escapes. If a closing quote exists, the separator search resumes after it. If none exists, the search restarts right after the opening quote, as if the quote were ordinary text. A value that does not start with a quote goes straight to the separator search, and quotes inside it mean nothing. `Next` itself keeps its shape. It sets `m_index` to the end that `FindValueEnd` returns, and everything after that stays as it is: trimming into `Value`, recording `m_cookieEnd`, setting `EndOfCookie`, consuming the terminator and skipping white space.

One alternative the code suggests is to keep the single loop with the toggle and add an `escaped` flag plus a saved "first separator" index for recovery. That works, but the flag would have to know whether it is inside quotes, whether the quote was at the start, and where the first separator after it was. Three small functions, each with one question to answer, are easier to read and to test than one loop with four pieces of state. Another option is to unquote and unescape `Value`. I am deliberately not doing that. The `Next` summary promises that Value keeps its quotes, and the parser probably strips them itself when it reads comment URLs, domains and dates. If it receives the unquoted text, it would behave differently for quoted paths and values.

For the weekday check I will keep a case-insensitive set of the short and long English day names. The check becomes: when the token is Expires, trim the text between the value start and the comma, drop a leading quote, and look it up. The leading quote matters only in the recovery case, where an unterminated `Expires="Wed, 09 Jun 2021 ...` is rescanned from after the quote and the text before the comma is `"Wed`. The method gains a parameter for the comma position. Today it reads `m_index`, and the new helpers no longer advance `m_index` while they search.

Now the two examples under the new code. `a="abc; b=2, c=3` finds no closing quote, so the separator search starts after the quote and stops at the ';'. `Value` is `"abc`, and the next call reads `b=2`. That call ends at the ',', so `EndOfCookie` is true and c starts a new cookie. `session=x; Expires=never, id=7` reaches the comma, the text before it is "never", and that is not in the set. The value is `never`, `EndOfCookie` is true, and id is read as its own cookie. A normal `Expires=Wed, 09 Jun 2021 10:18:14 GMT, b=2` still works. At the first comma the text is "Wed", which is skipped. At the second comma the text is the whole date, which is not a weekday, so the scan stops.

Some edge cases need care. A backslash as the very last character of an open quote steps past the end. The search then reports no closing quote and falls back, which is correct. An empty quoted value `""` closes immediately. The asctime date form has no comma, so it is unaffected. An Expires value that is itself quoted, like `Expires="Wed, 09 Jun 2021 10:18:14 GMT"`, has its comma inside the quotes and never reaches the weekday check. The one narrowing is that a day name in another language, or a misspelled one, no longer protects its comma. Servers send the English forms, and the old digit rule was what let nonsense through.

These behaviours change for callers. Quotes inside an unquoted value no longer hide separators. Escaped quotes no longer end a quoted value. An unclosed quote ends the value at the first separator after it instead of at the end of the header. A comma in an Expires value ends the cookie unless it follows a weekday name. Well-formed headers, meaning plain tokens, properly quoted strings and standard dates, produce exactly the same names, values, tokens and cookie boundaries as before. `GetCookieString` still spans from the first part to the last terminator.

The comments need to move with the code. The class summary currently says ',' ends a cookie "except inside double quotes and after the day name of an Expires date". I will spell out that quoting applies only at the start of a value, that backslash escapes, and that an unclosed quote does not swallow the rest. The `Next` summary should say that Value keeps escapes as well as quotes.

Tests should pin down the following, in both request and response mode where relevant. The unterminated quote example gives three pairs with the cookie boundary after `b=2`. `a="x\";y"; b=1` gives `Value` `"x\";y"` followed by b. `a=x"y;z"` gives `x"y` followed by an attribute named `z"`. `Expires=never, id=7` splits into two cookies. Standard RFC 1123 and RFC 850 dates stay whole, both with short and long weekday names, and in lower case. A trailing backslash inside an open quote does not throw.

@@ -5,9 +5,11 @@
 {
 	/// <summary>
 	/// Splits a cookie header into name/value pairs and attributes. ';' separates the parts of one
-	/// cookie and ',' ends a cookie, except inside double quotes and after the day name of an
-	/// Expires date. Response cookies (Set-Cookie) name their attributes plainly (Path); request
-	/// cookies prefix them with '$' ($Path).
+	/// cookie and ',' ends a cookie, except inside a quoted value and after the day name of an
+	/// Expires date. A value is quoted only when it starts with a double quote; inside it '\'
+	/// escapes the next character, and a quote that is never closed ends the value at the first
+	/// separator after it instead of swallowing the rest of the header. Response cookies
+	/// (Set-Cookie) name their attributes plainly (Path); request cookies prefix them with '$' ($Path).
 	/// </summary>
 	public class CookieTokenizer
 	{
@@ -26,6 +28,12 @@
 			{ "HttpOnly", CookieToken.HttpOnly },
 		};
 
+		private static readonly HashSet<string> s_dayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun",
+			"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday",
+		};
+
 		private string m_text;
 		private int m_index;
 		private int m_cookieStart;
@@ -56,7 +64,7 @@
 		/// <summary>
 		/// Reads the next part: NameValuePair or Attribute, and Unknown at the end of the input.
 		/// first marks the start of a cookie, whose name is never taken as an attribute. Value
-		/// keeps any quotes it has.
+		/// keeps any quotes and backslash escapes it has.
 		/// </summary>
 		public CookieToken Next(bool first, bool parseResponseCookies)
 		{
@@ -87,20 +95,7 @@
 			{
 				m_index++;
 				start = m_index;
-				bool quoted = false;
-				for (; m_index < m_text.Length; m_index++)
-				{
-					char c = m_text[m_index];
-					if (c == '"')
-					{
-						quoted = !quoted;
-					}
-					else if (!quoted && (c == ';' || (c == ',' && !IsExpiresDayName(start))))
-					{
-						break;
-					}
-				}
-
+				m_index = FindValueEnd(start);
 				Value = m_text.SubstringTrim(start, m_index - start);
 			}
 
@@ -123,22 +118,78 @@
 			return m_text.SubstringTrim(m_cookieStart, m_cookieEnd - m_cookieStart);
 		}
 
-		private bool IsExpiresDayName(int valueStart)
+		/// <summary>
+		/// Returns the index of the ';' or ',' that ends the value starting at valueStart, or the end
+		/// of the text. A value that starts with '"' runs to its closing quote, with '\' escaping the
+		/// next character; if the quote is never closed, the value ends at the first separator after
+		/// the opening quote instead.
+		/// </summary>
+		private int FindValueEnd(int valueStart)
+		{
+			int i = valueStart;
+			while (i < m_text.Length && Char.IsWhiteSpace(m_text[i]))
+			{
+				i++;
+			}
+
+			if (i < m_text.Length && m_text[i] == '"')
+			{
+				int closing = FindClosingQuote(i + 1);
+				if (closing < 0)
+				{
+					return FindSeparator(valueStart, i + 1);
+				}
+
+				i = closing + 1;
+			}
+
+			return FindSeparator(valueStart, i);
+		}
+
+		private int FindClosingQuote(int from)
+		{
+			for (int i = from; i < m_text.Length; i++)
+			{
+				char c = m_text[i];
+				if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == '"')
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private int FindSeparator(int valueStart, int from)
+		{
+			for (int i = from; i < m_text.Length; i++)
+			{
+				char c = m_text[i];
+				if (c == ';' || (c == ',' && !IsExpiresDayName(valueStart, i)))
+				{
+					return i;
+				}
+			}
+
+			return m_text.Length;
+		}
+
+		/// <summary>
+		/// True when the comma at commaIndex follows the day name of an Expires date.
+		/// </summary>
+		private bool IsExpiresDayName(int valueStart, int commaIndex)
 		{
 			if (Token != CookieToken.Expires)
 			{
 				return false;
 			}
 
-			for (int i = valueStart; i < m_index; i++)
-			{
-				if (Char.IsDigit(m_text[i]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			string day = m_text.SubstringTrim(valueStart, commaIndex - valueStart).TrimStart('"').Trim();
+			return s_dayNames.Contains(day);
 		}
 
 		private void SkipWhiteSpace()
